The restore-to-PLC view controller says the same things several times over. The code that opens a row's backup and restore settings dialog is written out in full for both the editor click and the button press. The lookup of a node's EtherNetIP settings, the steps that cancel the task and the steps that fail one item over its file path are repeated too. A correction to one copy can easily miss the other. Please have each of these stated once, with messages, results, cancellation and dialog behaviour exactly as they are today.

The clearest repetition is in the row editor. The handler for rui.Click and the handler for rui.ButtonClick each build a BuildingBlock from _nodeId and the Id of the first communication module, construct a Form_ParameterBackupRestore, raise BeforeShowSettingDialog and call ShowDialog. The two bodies do the same work in the same order. Only the first one carries the comments that explain the order, so someone who changes the second has no hint that raising the event before the modal form matters.

The restore delegate has smaller repetitions of the same sort. The invalid connector setting and the missing restore settings both set Information to UserInterface.ErrorMessage, set isTaskCanceled.Value to true and return false. The blank path and the missing file both append the port name, a separator, a message and a new line to Information, then return false. These are two distinct kinds of failure, one ending the task and one ending only the item, but a reader has to compare the statements to see which is which.

The third repetition is the chain from a node through CommunicationModuleBaseList.FirstOrDefault() and FieldBus to EtherNetIp. It appears when the port name is read, when ParameterBackupRestoreSettings is read and when the download address is taken from the port list. All three mean the settings of the node's first communication module, and nothing ties them together. If that choice of module ever changes, three long expressions have to change in step, or the label, the settings and the target address could describe different modules.

For the dialog I want a private method, ShowSettingDialog, that takes the node. Both event handlers become one-line lambdas passing subItem.Data. The comments about the building block and about raising the event before ShowDialog move into that method, where they cover both ways in.

I keep two subscriptions instead of dropping one. It is tempting to think that a click on the editor and a press of its button are the same thing, especially as the text part is hidden, but how the two events overlap is decided by the DevExpress editor and not by this code. Removing either handler might change when the dialog opens, or how often. That is a behaviour question, and this work is only about having the body in one place.

The cancelling steps are best served by a local function inside the delegate. The type of isTaskCanceled is never written out here, because the lambda's parameters are implicitly typed, and a class-level method would have to name it. A local function called CancelTask simply captures the parameter, sets the message and the flag, and returns false. Each check can then read return CancelTask(), which also says plainly that the whole task stops.

The per-item failure needs only strings, so it can be an ordinary private method. FailItem takes the port name and the message, appends the line to Information and returns false. It does not touch the cancellation flag. With CancelTask and FailItem side by side in the checks, the difference that the existing comment describes, that cancellation is not set for a path problem, shows in the calls themselves. I considered one helper with a flag for both, but one case assigns Information and the other appends to it, and a boolean argument would hide that.

For the settings lookup I add GetEtherNetIp, a static method returning the existing EtherNetIP type, which GetPlcIp already accepts as its parameter. I leave FirstOrDefault as it stands and do not switch to First. With an empty module list the present chain dereferences null, and so does the helper. Changing the operator would change the exception type, and that has no place in a tidy-up.

Timing matters more than it might seem. It would be shorter still to fetch the settings once, next to portName, and let the delegate capture the result. But portName is read while the rows are being built, whereas ParameterBackupRestoreSettings is read when the task runs, and between those two moments the user can open the settings dialog. If that dialog replaces the settings object, which it probably can, a captured reference would be stale. So the delegate calls GetEtherNetIp afresh at each point where it follows the chain today, and the lookup for the download address stays inside the try block.

Take a node whose port name is P1, with Information empty and RestorePath blank. Under the present lines Information becomes "P1 - " followed by the Message.NoFilePath text and a new line, the item returns false and isTaskCanceled is left alone. Under the new lines FailItem receives "P1" and Message.NoFilePath, builds the same string in the same order and returns false, and isTaskCanceled is again untouched. With a path that names no existing file, the only difference in both versions is that Message.RestoreFileNotExist takes the place of the first message.

Now take a node whose ParameterBackupRestoreSettings is null, with some text already in Information. Today that text is replaced by UserInterface.ErrorMessage, isTaskCanceled.Value becomes true and the item returns false. CancelTask does exactly those three things, so the earlier text is still lost and the task still stops. The connector check reaches the same function, but only after its warning box has been shown, because that call stays in the check itself. The null check still shows no box.

The callers need nothing new. ParamRestoreToPlc_UC subscribes to BeforeShowSettingDialog, and TaskTabFactory constructs the controller with the network id, node id, task item and delegates. The event keeps its name and signature and is still raised immediately before the form is shown. The new members are private or local, so nothing outside the class can come to depend on them.

One detail in the handlers deserves care: the node must still be the one belonging to the row. The lambdas keep capturing subItem and read subItem.Data when the event fires, as they do now, and the method only receives the result. _nodeId and _network are likewise read at the time of the click. Opening the dialog from two different rows therefore still gives each form its own node and module id.

Tests should pin the outcomes that are easiest to blur. A blank path and a missing file should each append one line starting with the port name, return false and leave isTaskCanceled.Value false. Null restore settings should replace Information and set the flag. Settings changed after the rows are built should be the ones used when the task runs. The dialog itself is modal and awkward to automate, so I would check by hand that both a click and a button press open it for the right node, with the event raised first.

@@ -91,11 +91,20 @@
             {
                 // This port name appears in the row label, and also prefixes the file-path
                 // messages.
-                string portName = node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.UserDefineName;
+                string portName = GetEtherNetIp(node).UserDefineName;
                 // The label joins node and port names: node "N1" on port "P1" gives "N1(P1)". The
                 // lambda body runs only when the task executes, not now.
                 TaskSubItem<NodeInfo_EIP_Base> subItem = new TaskSubItem<NodeInfo_EIP_Base>(node.NodeName + "(" + portName + ")", (progressNotify, isTaskCanceled) =>
                 {
+                    // Ends the whole task rather than this item alone. A check that fails returns
+                    // the value given here.
+                    bool CancelTask()
+                    {
+                        Information = UserInterface.ErrorMessage;
+                        isTaskCanceled.Value = true;
+                        return false;
+                    }
+
                     // The run for the first node clears messages left by an earlier run. The runs
                     // for later nodes append to them.
                     if (node == supportParamBackupRestoreNodes.FirstOrDefault())
@@ -109,19 +118,15 @@
                     if (!nodeOperator.ConnectorSetting.IsSettingValid().Item1)
                     {
                         MyRestrictMessageBox.ShowDialog(Message.InvalidCommunicationSetting, Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        Information = UserInterface.ErrorMessage;
-                        isTaskCanceled.Value = true;
-                        return false;
-                    }
-
-                    ParameterBackupRestore_Qip parameterBackUp = node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.ParameterBackupRestoreSettings;
+                        return CancelTask();
+                    }
+
+                    ParameterBackupRestore_Qip parameterBackUp = GetEtherNetIp(node).ParameterBackupRestoreSettings;
                     // Missing restore settings also cancel the task, without showing a message
                     // box.
                     if (parameterBackUp == null)
                     {
-                        Information = UserInterface.ErrorMessage;
-                        isTaskCanceled.Value = true;
-                        return false;
+                        return CancelTask();
                     }
 
                     string restorePath = parameterBackUp.RestorePath;
@@ -129,14 +134,12 @@
                     // Cancellation is not set, unlike the checks above.
                     if (string.IsNullOrWhiteSpace(restorePath))
                     {
-                        Information += portName + " - " + Message.NoFilePath + Environment.NewLine;
-                        return false;
+                        return FailItem(portName, Message.NoFilePath);
                     }
 
                     if (!File.Exists(restorePath))
                     {
-                        Information += portName + " - " + Message.RestoreFileNotExist + Environment.NewLine;
-                        return false;
+                        return FailItem(portName, Message.RestoreFileNotExist);
                     }
 
                     var nodeConnectorSetting = ActionDelegates.GetNodeConnectorSetting.Invoke(_nodeId);
@@ -154,7 +157,7 @@
                     {
                         // The download targets the numeric IP of the first port on this node's
                         // first communication module.
-                        uint ipAddr = node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.PortList.First().IpAddress;
+                        uint ipAddr = GetEtherNetIp(node).PortList.First().IpAddress;
 
                         MyResult<IList<string>> result = eipNw.DownloadParamBackupToCpu(ipAddr, progressNotify, isTaskCanceled, parameterBackUp);
 
@@ -196,35 +199,8 @@
 
                 // Clicking the editor body and pressing its button both open the same settings
                 // dialog for this row's node.
-                rui.Click += (s, e) =>
-                {
-                    // The building block names the node by _nodeId and the module by the node's
-                    // first communication module.
-                    var bb = new BuildingBlock
-                    {
-                        NodeId = _nodeId,
-                        ModuleId = subItem.Data.CommunicationModuleBaseList.FirstOrDefault().Id
-                    };
-                    var form = new Form_ParameterBackupRestore(subItem.Data, bb, _network);
-
-                    // Raised before ShowDialog so the grid closes its editor before the modal form
-                    // takes focus.
-                    BeforeShowSettingDialog?.Invoke();
-                    form.ShowDialog();
-                };
-
-                rui.ButtonClick += (s, e) =>
-                    {
-                        var bb = new BuildingBlock
-                        {
-                            NodeId = _nodeId,
-                            ModuleId = subItem.Data.CommunicationModuleBaseList.FirstOrDefault().Id
-                        };
-                        var form = new Form_ParameterBackupRestore(subItem.Data, bb, _network);
-
-                        BeforeShowSettingDialog?.Invoke();
-                        form.ShowDialog();
-                    };
+                rui.Click += (s, e) => ShowSettingDialog(subItem.Data);
+                rui.ButtonClick += (s, e) => ShowSettingDialog(subItem.Data);
 
                 // Each row wraps its sub item together with this editor. The control's
                 // CustomRowCellEdit hands the editor back for the path cell.
@@ -242,6 +218,45 @@
             {
                 item.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the backup and restore settings of one node as a modal dialog.
+        /// </summary>
+        private void ShowSettingDialog(NodeInfo_EIP_Base node)
+        {
+            // The building block names the node by _nodeId and the module by the node's first
+            // communication module.
+            var bb = new BuildingBlock
+            {
+                NodeId = _nodeId,
+                ModuleId = node.CommunicationModuleBaseList.FirstOrDefault().Id
+            };
+            var form = new Form_ParameterBackupRestore(node, bb, _network);
+
+            // Raised before ShowDialog so the grid closes its editor before the modal form takes
+            // focus.
+            BeforeShowSettingDialog?.Invoke();
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Appends one message line for the given port and returns the result of a failed item.
+        /// The task itself is not cancelled.
+        /// </summary>
+        private bool FailItem(string portName, string message)
+        {
+            Information += portName + " - " + message + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the EtherNetIP settings of the node's first communication module. They are looked
+        /// up on every call, so a running task sees the current settings.
+        /// </summary>
+        private static EtherNetIP GetEtherNetIp(NodeInfo_EIP_Base node)
+        {
+            return node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp;
         }
 
         private bool GetPlcIp(EtherNetIP etherNetIP, out string ipAddr)
